The ISS label on the view selection screen shows altitude, latitude and longitude, but nothing about which way the station is travelling. A user who wants to know where it is going next has to watch the coordinates and work it out. Please have the altitude line also say the direction of travel over the ground as one of the eight compass points, for example "408.3km above Earth, heading NE". It must stay right when the station crosses the 180 degree meridian. Until a direction is known, the line should read as it does today. The latitude and longitude line stays unchanged.

Today the screen moves the ISS calculation to the current Julian date on every update and then writes the altitude into `fieldISS1` and the coordinates into `fieldISS2`. Each pass only knows the position at that instant. Nothing is remembered from the pass before, so the label has no basis for a direction. That is the whole gap: a direction needs two positions, and the code only ever holds one.

There are two ways to get a second position. I could move `calcISS` to a slightly different date, read it, and move it back. But `calcISS` is taken from the "iss" entry of `bodyIDDict`, so it is probably shared with whatever draws the station, and I do not want this label to shift it to another date even briefly. The other way is to remember a position the screen has already computed and compare it with a later one. That costs a short wait before the first direction appears, but the calculation is only ever set to the present, as now. I take the second way.

Comparing neighbouring frames would be a poor choice, because the movement within one frame is tiny and rounding in the float coordinates would have more influence on the angle. I keep a sample and compare it once at least two seconds have passed. The station covers roughly a tenth of a degree in that time, which is far above float rounding at these magnitudes and still short enough to treat the path as a straight line. Between comparisons the last result stays in `headingISS`, so the label does not flicker.

The angle comes from the change in latitude and the change in longitude, with two corrections. A degree of longitude shrinks towards the poles, so the longitude difference is multiplied by the cosine of the latitude. Going from latitude 51.00 to 51.05 while longitude grows by 0.15, the raw differences would give about 72 degrees, which rounds to E. With the scaling, the eastward part is about 0.094 and the angle is about 62 degrees, which rounds to NE. Since the station spends a good deal of time at such latitudes, leaving this out would give visibly wrong names.

The second correction is the wrap at 180 degrees. Suppose the sample is at longitude 179.95, the next position is at -179.93, and latitude holds at -51.60. Plain subtraction gives -359.88, which reads as a huge step west. `Mathf.DeltaAngle` gives the short way round, 0.12 degrees east, and the result is E. It also copes if longitudes run from 0 to 360, although the present use of `Mathf.Abs` with E and W suggests they are signed.

For an ordinary case, take an altitude of 408.26 and a move from latitude 10.00, longitude 20.00 to latitude 10.09, longitude 20.09. The present lines write "408.3km above Earth" whatever the movement is. With the new lines, the northward part is 0.09 and the eastward part about 0.0886, the angle is about 45 degrees, and the text becomes "408.3km above Earth, heading NE". On the first pass there is no usable sample yet, so the text is "408.3km above Earth", exactly as today.

Stale samples need care. The updates run from this screen, so they probably stop while it is hidden, and a headset can also be put to sleep. If the old sample were then compared with a position from twenty minutes later, the straight line between them would say little about the current direction. I therefore discard any sample older than ten seconds, blank the heading and start again. A negative interval, which happens if the system clock is set back, is treated the same way. The unset sample time is `DateTime.MinValue`, so the very first call falls into this same branch without an extra flag.

I measure the interval with `DateTime.UtcNow` rather than with the engine's frame time. The station's position follows the real date, since it is set from `Date.JDNow()`, and frame time may not advance while the application is suspended. Wall time keeps the age of the sample tied to the thing that actually moves the position. This needs the `System` import, and nothing in the existing text formatting changes because of it.

If two samples are identical there is no direction, and `Mathf.Atan2` with two zeros would quietly return zero and claim N. The conversion returns an empty name in that case, and the label leaves the heading out. An angle just below 360 rounds to index eight, so the index is taken modulo eight to land on N again.

No public member changes its name or type, so the code that creates this screen and the control that holds it in `screenViewSelectVR` keep working. What does change is the length of the altitude line, so the width of `fieldISS1` in the scene still has to be checked. A test should pin down the meridian crossing, the cosine scaling at about 51 degrees, all eight names including an angle just under 360, identical positions, and the return to the plain altitude text after a gap of more than ten seconds.

@@ -1,8 +1,10 @@
 /*
  * View selection screen. Init binds each button to start a VR point or the intro view. LateUpdate
  * highlights the button of the current or pending point and rewrites the ISS labels from a live
- * position calculation every frame.
+ * position calculation every frame. The ISS heading comes from comparing two of those positions
+ * taken a few seconds apart.
  */
+using System;
 using UnityEngine;
 using TMPro;
 
@@ -19,6 +21,7 @@
 		public DrariFen.UI.UIButton buttonApollo11, buttonCuriosityRover, buttonISS, buttonSolarSystem, buttonNightSky, buttonIntro;
 		private DrariFen.UI.UIButton[] buttons;
 
+		// fieldISS1 shows altitude and heading, fieldISS2 shows latitude and longitude.
 		public TextMeshProUGUI fieldISS1, fieldISS2;
 
 		//===================================== Init ======================
@@ -40,7 +43,18 @@
 		
 		//===================================== Update =====================================================
 
+		// Seconds between the two ISS positions that are compared to get the heading.
+		private const double headingInterval = 2.0;
+		// A sample older than this (screen hidden, device asleep) is dropped, not compared.
+		private const double headingMaxGap = 10.0;
+		// Clockwise from north, 45 degrees apart.
+		private static readonly string[] compassNames = {"N", "NE", "E", "SE", "S", "SW", "W", "NW"};
+
 		private CalcTle calcISS;
+		private DateTime sampleTimeISS;
+		private float sampleLatISS, sampleLonISS;
+		// Empty while no heading is known.
+		private string headingISS = "";
 		private VRPoints.VRPointType selType;
 
 		protected override void LateUpdate() {
@@ -80,11 +94,14 @@
 			if (calcISS == null) calcISS = ui.engine.view.elementsAll.bodyIDDict["iss"].calc.tle;
 			// Recomputed at the current Julian date on every update.
 			calcISS.SetJD(Date.JDNow());
+			UpdateHeadingISS();
 			// Altitude is rounded to one decimal, so 408.26 shows as 408.3km above Earth. Latitude
 			// and longitude use their absolute values with N/S or E/W, so a latitude of -51.64
 			// shows as Lat 51.6 S with a superscript o.
 			fieldISS1.text =
-					(Mathf.Round(calcISS.altitude * 10) / 10.0f).ToString() + "km above Earth";
+					(Mathf.Round(calcISS.altitude * 10) / 10.0f).ToString() + "km above Earth" +
+					// The heading is left out until it is known.
+					(headingISS == "" ? "" : ", heading " + headingISS);
 			fieldISS2.text =
 					"Lat " + (Mathf.Round(Mathf.Abs(calcISS.latitude) * 10) / 10.0f).ToString("###.0").Trim() +
 					"<sup>o</sup> " + (calcISS.latitude >= 0 ? "N" : "S") + ", "
@@ -93,5 +110,35 @@
 					"<sup>o</sup> " + (calcISS.longitude >= 0 ? "E" : "W");
 		}
 
+		//ISS heading
+
+		private void UpdateHeadingISS() {
+			// Wall time is used because the ISS position follows the real date, not the frame time.
+			DateTime now = DateTime.UtcNow;
+			double elapsed = (now - sampleTimeISS).TotalSeconds;
+			// The unset sample time is far in the past, so the first call counts as stale too.
+			bool stale = elapsed < 0 || elapsed > headingMaxGap;
+			if (!stale && elapsed < headingInterval) return;
+
+			headingISS = stale ? "" : GetCompassName(sampleLatISS, sampleLonISS, calcISS.latitude, calcISS.longitude);
+			sampleTimeISS = now;
+			sampleLatISS = calcISS.latitude;
+			sampleLonISS = calcISS.longitude;
+		}
+
+		/// <summary>
+		/// Compass point for a short move between two positions in degrees, empty if there is no move
+		/// </summary>
+		private static string GetCompassName(float latFrom, float lonFrom, float latTo, float lonTo) {
+			float north = latTo - latFrom;
+			// DeltaAngle takes the short way across the 180 degree meridian. The cosine accounts
+			// for degrees of longitude getting shorter towards the poles.
+			float east = Mathf.DeltaAngle(lonFrom, lonTo) * Mathf.Cos(latTo * Mathf.Deg2Rad);
+			if (north == 0 && east == 0) return "";
+			float angle = Mathf.Repeat(Mathf.Atan2(east, north) * Mathf.Rad2Deg, 360f);
+			// Angles just below 360 round up to 8, which is north again.
+			return compassNames[Mathf.RoundToInt(angle / 45f) % compassNames.Length];
+		}
+
 	}
 }
